The tick-to-date converter always produces dates of unspecified kind, so a chart whose axis holds UTC or local times gets dates that lose this information. Formatting, comparing or converting those dates afterwards can quietly treat them as the wrong clock. In the other direction, dates of mixed kinds are turned into ticks as raw wall-clock values, so a local date and a UTC date can land at the wrong point on the same axis. Users need to be able to choose which kind of date the converter produces, in code or in XAML. Converting a date back to ticks should then honour that choice. The default must behave exactly as it does today.

Today the interface Convert method clamps the double, turns it into a long tick count and builds the result with new DateTime(ticks). That constructor always gives DateTimeKind.Unspecified. ConvertBack reads ((DateTime)value).Ticks directly and never looks at the kind. The converter therefore has no notion of which clock its ticks stand for. A tick value on an axis is only meaningful if every date on that axis uses the same reference, and nothing in the class enforces or even records that reference.

The gap shows up in two ways. First, a caller who knows the axis is in UTC has no way to get UTC dates out. Every result must be re-stamped with DateTime.SpecifyKind afterwards. The label path gets its dates through the public Convert(double) wrapper and would have to do the same. Second, ConvertBack treats a Local date and a Utc date with the same wall-clock reading as the same tick. In a time zone two hours ahead of UTC, a local 12:00 and a UTC 12:00 map to one point, although they are two hours apart.

I will add a Kind property of type DateTimeKind. The interface Convert passes it to new DateTime(ticks, kind), so every produced date carries the chosen kind. In ConvertBack, a configured Utc converter turns a Local date into UTC with ToUniversalTime, and a configured Local converter turns a Utc date into local time with ToLocalTime, before reading Ticks. An Unspecified incoming date is left alone in both cases. ToUniversalTime would treat it as local, and silently shifting dates the caller never labelled is worse than taking them at face value. With the default Unspecified kind, nothing is converted at all, so ConvertBack reads the ticks exactly as it does now.

The code suggests a cheaper alternative: stamp the kind only in Convert and leave ConvertBack raw. That leaves the second problem in place. A converter that produces UTC dates but accepts local ones as if they were UTC would be inconsistent with itself. Another option is a boolean such as a "UTC" flag. That cannot express Local and does not map onto the enum the framework already uses, so DateTimeKind itself is the better choice. It also works from XAML, because enum properties parse from their names.

Because the property must be settable in XAML and in code, I also add a constructor taking a DateTimeKind. Adding that constructor removes the implicit parameterless one. The label provider creates its static instance with new TickToDateConverter(), and XAML needs a default constructor too. So I declare an explicit parameterless constructor, which leaves the kind Unspecified. The setter rejects values outside the three defined members with ArgumentOutOfRangeException. Otherwise a cast integer would be stored and only fail later, deep inside the DateTime constructor, with an ArgumentException that says nothing about the converter.

The clamping logic stays as it is. Values at or above DateTime.MaxValue.Ticks still become MaxValue.Ticks, negatives that fit in a long still become 0, and NaN still reaches Convert.ToInt64 and throws OverflowException. Only the constructor call changes, so a clamped negative tick now yields the zero-tick date in the configured kind rather than always DateTime.MinValue's Unspecified kind. I update that comment accordingly. The doc comments of the public Convert(double) and ConvertBack(DateTime) wrappers also need to say that the result's kind, and the normalisation of the input date, follow Kind. The wrappers delegate to the interface methods, so they pick up the behaviour without further code. The NotSupportedException paths for other value or target types are untouched.

Two examples. Take tick 0.0. Today the interface Convert returns new DateTime(0), which is 0001-01-01 00:00 with Kind Unspecified. With Kind set to Utc it returns the same instant, 0001-01-01 00:00, now with Kind Utc. Under the default it is byte-for-byte what it is now. For ConvertBack, take a converter set to Utc and a Local date of 12:00 on some day in a zone two hours ahead of UTC with no daylight saving. Today the result is the tick count of that day's 12:00. With the new lines the date first becomes 10:00 UTC, and the result is the tick count of 10:00, exactly 72,000,000,000 ticks less. The same converter given a Utc or Unspecified 12:00 still returns the 12:00 ticks.

One edge is near the ends of the DateTime range, where ToUniversalTime and ToLocalTime probably clamp rather than throw. That only matters for an explicitly configured kind and does not touch the default path. The existing remark about double precision near present-day dates also still holds, since the normalised date is read into a double the same way.

Tests should pin down the following. A default-constructed converter returns Unspecified dates and raw ticks, exactly as before. Convert with Kind Utc and Kind Local stamps the result accordingly, including the clamped 0 and MaxValue cases. ConvertBack converts only the opposite kind and leaves Unspecified input alone. The setter throws for an undefined enum value such as (DateTimeKind)5. The kind-taking constructor should be checked to produce the same results as setting the property.

@@ -10,11 +10,46 @@
 	[ValueConversion(typeof(double), typeof(DateTime))]
 	public class TickToDateConverter : IValueConverter
 	{
+		private DateTimeKind kind = DateTimeKind.Unspecified;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TickToDateConverter"/> class that produces
+		/// dates of DateTimeKind.Unspecified.
+		/// </summary>
+		public TickToDateConverter() { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TickToDateConverter"/> class that produces
+		/// dates of the given kind.
+		/// </summary>
+		/// <param name="kind">Kind of the produced DateTime values.</param>
+		public TickToDateConverter(DateTimeKind kind)
+		{
+			Kind = kind;
+		}
+
+		/// <summary>
+		/// Gets or sets the kind of DateTime values produced from ticks. When set to Utc or Local,
+		/// dates of the opposite kind are converted to it before being turned back into ticks;
+		/// Unspecified dates, and every date under the default Unspecified kind, are taken as they are.
+		/// </summary>
+		public DateTimeKind Kind
+		{
+			get { return kind; }
+			set
+			{
+				if (value != DateTimeKind.Unspecified && value != DateTimeKind.Utc && value != DateTimeKind.Local)
+					throw new ArgumentOutOfRangeException("value");
+
+				kind = value;
+			}
+		}
+
 		/// <summary>
 		/// Converts tick of double format to DateTime value.
 		/// </summary>
 		/// <param name="tick">Tick to convert to DateTime format.</param>
-		/// <returns>DateTime value of a given tick.</returns>
+		/// <returns>DateTime value of a given tick, of the kind set by <see cref="Kind"/>.</returns>
 		public DateTime Convert(double tick)
 		{
 			// Delegates to the interface method, so out-of-range values are clamped as described
@@ -27,7 +62,8 @@
 		/// Converts a given date to double tick.
 		/// </summary>
 		/// <param name="date">DateTime value to convert.</param>
-		/// <returns>Tick of double value corresponding to a given DateTime.</returns>
+		/// <returns>Tick of double value corresponding to a given DateTime, after converting a date
+		/// of the opposite kind to the one set by <see cref="Kind"/>.</returns>
 		public double ConvertBack(DateTime date)
 		{
 			double res = (double)((IValueConverter)this).ConvertBack(date, typeof(double), null, System.Globalization.CultureInfo.CurrentCulture);
@@ -50,10 +86,10 @@
 				// reaches Convert.ToInt64, which throws OverflowException.
 				long ticks = (double)value >= DateTime.MaxValue.Ticks ? DateTime.MaxValue.Ticks : System.Convert.ToInt64(value);
 
-                // A clamped negative tick gives DateTime.MinValue.
+                // A clamped negative tick gives the zero-tick date of the configured kind.
                 if (ticks < 0) ticks = 0;           //otherwise it will throw exception
 
-				DateTime res = new DateTime(ticks);
+				DateTime res = new DateTime(ticks, kind);
 				return res;
 			}
 
@@ -68,7 +104,15 @@
 				// Near present-day dates (about 6.3e17 ticks) a double holds ticks only to
 				// multiples of 128, so a round trip through this and Convert can shift the time by
 				// up to 64 ticks.
-				double res = (double)((DateTime)value).Ticks;
+				DateTime date = (DateTime)value;
+				// Bring a date of the opposite kind into the configured one, so that a tick always
+				// means the same clock as the dates Convert produces.
+				if (kind == DateTimeKind.Utc && date.Kind == DateTimeKind.Local)
+					date = date.ToUniversalTime();
+				else if (kind == DateTimeKind.Local && date.Kind == DateTimeKind.Utc)
+					date = date.ToLocalTime();
+
+				double res = (double)date.Ticks;
 				return res;
 			}
 
